In ItemView, Refresh sets up the gem look of a cell twice: once for gem items and once for group gems. Both cases repeat the rune and background color by gem type, the offset of the rune symbol at certain levels, the level number, the hidden star badge and the background swap. A change to the gem look has to be made in both places, and the two can easily drift apart. We want these shared rules to exist once and serve both cases. Every cell must look exactly as it does today, including the label and board colors that only one case resets.

The ItemType.Gem case and the ItemModelType.ItemGroupGem case in Refresh reach a gem type and a gem level by different routes, and from there they do nearly the same work. Both color GemRuneSprite and mGemBgSprite from the "GemRuneColor" entry, set the position of the rune symbol, hide StarSprite, show mGemLevelObj, write the level into mLvNumLabel, and turn mGemBgObj on and mBgObj off. The only inputs to all of this are two integers, so nothing in the data forces the duplication.

The duplication matters because these lines hold rules about how gems look. The clearest example is the offset: levels 1, 2, 7 and 8 move the symbol down by 5 units. That rule is written as four separate if statements, two per case, and each of them assigns the same Vector3.down * 5f. If the gem art changes and level 3 also needs the offset, someone has to find both cases. Missing one would make the same gem sit differently depending on whether it arrives as an item or as a group gem.

I move the common part into one private method, ShowGemParts, which takes gemType and gemLv. The gem case calls it with _gemdata.type and Data.Lv. The group gem case calls it with the two values it has already worked out from spriteNumber. Each case keeps its own way of finding the sprite names and the numbers, because that part really does differ.

An alternative is to merge the two cases into one. I decide against it, because they belong to separate switches: one selects on the item type and the other on the model type, and the default branch of the first restores the normal background and icon for anything that is not a gem. Merging them would mean reordering that logic, which is a larger risk than this duplication justifies. A method that takes two integers leaves the control flow alone.

Inside the method, the two if statements for the offset become one condition, isLowered, which is true for levels 1, 2, 7 and 8. The position is then assigned once, either Vector3.down * 5f or Vector3.zero. The present lines first assign zero and then possibly overwrite it, so the final value is the same. Assigning a position at every level still matters, because cells are pooled and a level 5 gem must not keep the offset of a level 7 gem drawn earlier in the same cell.

Two inputs show that the results match. For a gem of type 3 at level 7, the present lines set the position to zero, skip the check for levels 1 and 2, and then set it to (0, -5, 0), with "7" as the level text. The new method finds isLowered true and assigns (0, -5, 0) directly, with the same text. For a group gem whose spriteNumber is 305, gemType is 3 and gemLv is 5. Both versions leave the symbol at zero, show "5", and use the color for type 3.

The group gem case can also end up with spriteNumber 0, which gives type 0 and level 0. Today that asks for the color of type 0, keeps the symbol centered and shows "0". The method does the same, since it adds no range check and does not treat zero specially. I leave that alone because rejecting such a value would be a change in behavior, not a simplification.

The two cases are not perfectly identical, and I keep the differences where they are. The gem case sets mLvLabel and, when it exists, mGemBoardSprite to white, while the group gem case sets mLvNumLabel to white. Moving all of these resets into the method would look tidier, but it could change the color of a reused cell. Whether those differences are intended is a separate question, so each assignment stays in its own case, after the call.

The color lookup now happens once per gem, and its result goes to both GemRuneSprite and mGemBgSprite. Today each case calls GetColor twice with the same arguments. That is safe as long as the lookup returns the same color for the same key, which is probably so given its name and use. The method is private and Refresh keeps its signature, so DrawCardRewardItem, which derives from ItemView and calls base.Refresh(), still compiles and gets the same cell state.

A test should refresh a cell with a gem and with a group gem of the same type and level, and compare the symbol position, both type colors, the level text and the active state of the two backgrounds. Levels 1, 2, 7 and 8 should give the lowered position, and levels 3 and 6 should pin the edges of the centered range. It is also worth refreshing one cell at level 7 and then at level 5, to confirm that the offset does not carry over.

@@ -204,35 +204,13 @@
                 int spriteNumber = _gemdata.type * 100 + Data.Lv;
                 GemSharpSprite.spriteName = GemSpritePrefix + spriteNumber;
                 GemRuneSprite.spriteName = Data.IconName;
-                GemRuneSprite.color = SpriteColorDict.ins.GetColor("GemRuneColor", _gemdata.type);
-                GemRuneSprite.transform.localPosition = Vector3.zero;
-                mGemBgSprite.color = SpriteColorDict.ins.GetColor("GemRuneColor", _gemdata.type);
-                
-                //adjust sprite pivot
-                if (Data.Lv == 1 || Data.Lv == 2)
-                {
-                    // Levels 1, 2, 7 and 8 move the rune symbol 5 units down; other levels keep it
-                    // centered.
-                    GemRuneSprite.transform.localPosition = Vector3.down * 5f;
-                }
-                if (Data.Lv == 7 || Data.Lv == 8)
-                {
-                    GemRuneSprite.transform.localPosition = Vector3.down * 5f;
-                }
-
-                StarSprite.gameObject.SetActive(false);
-                mGemLevelObj.SetActive(true);
-                
-                mLvNumLabel.text = Data.Lv.ToString();
+                ShowGemParts(_gemdata.type, Data.Lv);
                 mLvLabel.color = Color.white;
                 
                 if (mGemBoardSprite != null)
                 {
                     mGemBoardSprite.color = Color.white;
                 }
-                
-                mGemBgObj.SetActive(true);
-                mBgObj.SetActive(false);
                 break;
             // Every item type other than gem restores the normal background and icon; the
             // ModelType switch below can turn them off again for group gems and runes.
@@ -269,28 +247,8 @@
                 int gemType = Mathf.FloorToInt(spriteNumber / 100.0f);
                 int gemLv = spriteNumber % 100;
 
-                GemRuneSprite.color = SpriteColorDict.ins.GetColor("GemRuneColor", gemType);
-                GemRuneSprite.transform.localPosition = Vector3.zero;
-                mGemBgSprite.color = SpriteColorDict.ins.GetColor("GemRuneColor", gemType);
-
-                // adjust sprite pivot
-                if (gemLv == 1 || gemLv == 2)
-                {
-                    GemRuneSprite.transform.localPosition = Vector3.down * 5f;
-                }
-                if (gemLv == 7 || gemLv == 8)
-                {
-                    GemRuneSprite.transform.localPosition = Vector3.down * 5f;
-                }
-
-                StarSprite.gameObject.SetActive(false);
-                mGemLevelObj.SetActive(true);
-
-                mLvNumLabel.text = gemLv.ToString();
+                ShowGemParts(gemType, gemLv);
                 mLvNumLabel.color = Color.white;
-
-                mGemBgObj.SetActive(true);
-                mBgObj.SetActive(false);
                 break;
             case ItemModelType.Rune:
                 RuneObj.SetActive(true);
@@ -358,6 +316,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies the look shared by gems and group gems: type colors, rune symbol position, level
+    /// number and gem background.
+    /// </summary>
+    void ShowGemParts(int gemType, int gemLv)
+    {
+        Color gemColor = SpriteColorDict.ins.GetColor("GemRuneColor", gemType);
+        GemRuneSprite.color = gemColor;
+        mGemBgSprite.color = gemColor;
+
+        // Levels 1, 2, 7 and 8 move the rune symbol 5 units down; other levels keep it centered.
+        bool isLowered = gemLv == 1 || gemLv == 2 || gemLv == 7 || gemLv == 8;
+        GemRuneSprite.transform.localPosition = isLowered ? Vector3.down * 5f : Vector3.zero;
+
+        StarSprite.gameObject.SetActive(false);
+        mGemLevelObj.SetActive(true);
+        mLvNumLabel.text = gemLv.ToString();
+
+        mGemBgObj.SetActive(true);
+        mBgObj.SetActive(false);
+    }
 
     public void SelfClick()
     {
